Every instance of the button panel builds and parents a Save button that is never shown and whose click does nothing. Panels should not pay for that control when they are constructed. The add and delete buttons must keep working exactly as they do now.

Constructing GridTlacitka creates isButtonUlozit, positions it, gives it a name, caption and tab index, sets Visible to false, subscribes a Click delegate and puts it into Controls. The field is private and the only visibility it is ever given is false, so a user cannot reach it. Even if it were shown, isButton4_Click has an empty body. All of that work is pure overhead, and it is repeated for each panel: HarmonogramPanel, IndikatorPanel and ParametrPavel each have one and call Init on it with their own grid.

The gain is modest and I do not want to overstate it. A button that stays invisible normally gets no native window, so what goes away is the managed control, whatever the AvButton constructor does, the property setters, the delegate, and one child that the framework visits whenever it walks the collection. Creating the button lazily would avoid the same cost, but nothing ever asks for it, so that would only add a path that never runs. Batching the Controls.Add calls would not help either, because the unwanted button would still be built. Not creating it is the simplest answer, and its empty handler then has no subscriber and goes as well.

I limit this to the Save button. isButtonPridat, isButtonSmazat and isButtonPridatRok are still created and added in the same relative order, and the Smazat handler is untouched. The Save button has the tab index 3 and sits at (3, 96), so I expect no visible shift among the others. One difference is observable from outside: code that walks the panel's Controls by index or by name finds one child fewer. The known callers only pass a grid to Init, but a search for the name isButtonUlozit is still worth doing.

A test can construct the panel and look at its children. Today this setup adds four buttons, and Controls.Find("isButtonUlozit", false) returns one match; afterwards it adds three and the same lookup returns an empty array. Looking up "isButtonSmazat" gives one match in both cases. The test should also click Smazat after Init and check that the row deletion still reaches the grid.

@@ -16,7 +16,6 @@
 {
   public class GridTlacitka : AvUserControl
   {
-    private AvButton isButtonUlozit;
     private AvButton isButtonSmazat;
     private AvButton isButtonPridatRok;
     private AvButton isButtonPridat;
@@ -65,7 +64,6 @@
     private void InitializeComponent()
     {
       this.isButtonPridat = new AvButton();
-      this.isButtonUlozit = new AvButton();
       this.isButtonSmazat = new AvButton();
       this.isButtonPridatRok = new AvButton();
       this.SuspendLayout();
@@ -81,17 +79,6 @@
       this.isButtonPridat.Text = "Přidat";
       this.isButtonPridat.TriTecky = false;
       this.isButtonPridat.Click += new EventHandler(this.isButtonPridat_Click);
-      //
-      // isButtonUlozit
-      //
-      this.isButtonUlozit.Location = new Point(3, 96);
-      this.isButtonUlozit.Name = "isButtonUlozit";
-      this.isButtonUlozit.Size = new Size(69, 23);
-      this.isButtonUlozit.TabIndex = 3;
-      this.isButtonUlozit.Text = "Uložit";
-      this.isButtonUlozit.TriTecky = false;
-      this.isButtonUlozit.Visible = false;
-      this.isButtonUlozit.Click += new EventHandler(this.isButton4_Click);
       //
       // isButtonSmazat
       //
@@ -117,7 +104,6 @@
       //
       this.BackColor = Color.Transparent;
       this.Controls.Add(this.isButtonPridat);
-      this.Controls.Add(this.isButtonUlozit);
       this.Controls.Add(this.isButtonSmazat);
       this.Controls.Add(this.isButtonPridatRok);
       this.Name = "GridTlacitka";
@@ -129,11 +115,6 @@
 
 
     #region udalosti
-
-    private void isButton4_Click(object sender, EventArgs e)
-    {
-
-    }
 
     /// <summary>
     /// Bound to the Smazat button; a failure from the row deletion is shown to the user and
